Training yard: keep a separate run of hits for every dummy. Today all dummies share one run, so a sweep through two of them, or stepping from one to the next, adds their damage together. The number above a dummy and the closing summary then describe no single target, which spoils comparing weapons or armour side by side. Each dummy should show its own damage per second at its own pace, and get its own summary once it has been left alone for the usual pause. The three-hit minimum applies per dummy. Practice on a single dummy should read as before.

The run of hits lives in a handful of static fields: `_streakStart`, `_streakLast`, `_streakDamage`, `_streakHits`, `_bestHit` and `_nextShow`. `Count` receives the struck dummy, but it uses that dummy only to decide where the text floats. Nothing in the bookkeeping asks which dummy was hit, so every hit on any dummy lands in the same sum.

That contradicts the class comment, which promises that a run of hits on a dummy shows its damage per second above the dummy. With one dummy the promise holds. With two it breaks in two ways: hits that land together are added up, and a move from one dummy to another continues the old run, because the run only ends when no dummy at all has been hit for longer than `StreakGap`, which is 6 seconds.

Take a sweep that hits dummies A and B for 30 each at times 10, 11, 12 and 13, always A first. Under the present lines the summary counts 8 hits and 240 damage over 3 seconds, so 80 per second with a best hit of 30. The number floats only above A, since B's hit arrives at the same `Time.time`, before `_nextShow`. At time 11 it reads 90, which is A's two hits plus B's first one. With separate runs, A and B each show 60 at time 11, and each ends with 4 hits, 120 damage, 40 per second and a best hit of 30.

The second case is walking. Five hits of 20 on A from time 100 to 104, then five hits of 48 on B from 108 to 112, leave a gap of 4 seconds, so today it is one run: 10 hits, 340 damage over 12 seconds, shown as 28. Neither dummy took 28 per second. Kept apart, A gives 100 damage over 4 seconds, which is 25, and B gives 240 over 4 seconds, which is 60. That is the comparison somebody stepping between two dummies is after.

The smaller fix would be to remember the last dummy and start afresh whenever the target changes. It handles the walk, but it makes the sweep worse: A and B alternate within every swing, so the run would restart on each hit and never reach three hits or a sensible rate. The state really has to belong to the dummy, so I put the fields into a small nested `Run` class and keep the current runs in a dictionary.

For the key I use the `ZDOID` from `GetZDOID`, rather than the `Character` itself. A reference would keep a dummy alive in the map after it is removed from the world, and I would have to think about destroyed objects while going through the runs. An id has no such trouble: the run of a vanished dummy simply pauses and ends like any other. If two dummies ever had no valid id of their own they would probably share a key and so a run, which is no worse than what happens now.

The display throttle has to move along with the rest. If `_nextShow` stayed shared, the second dummy in a sweep would still show nothing, because the first would have used up the three quarters of a second. With the throttle inside the run, each dummy shows its number at most once per 0.75 seconds. A new run starts with the throttle at zero, so its first hit shows at once. That is also what happens today, as a new run only begins after a pause far longer than 0.75 seconds.

The rate is worked out in two places with the same floor of one second: up to the current moment for the floating number, and up to the last hit for the summary. Since both lines need rewriting anyway, I give `Run` one method that takes the end moment and divides in the same way. Two hits of 20 within 0.3 seconds still work out at 40. It returns the rounded integer that `Loc.T` and `Loc.Plural` are handed now, so both texts receive the same kind of values in the same order.

Ending runs becomes a loop. A dictionary must not lose entries while it is being enumerated, so I first collect the ids that have paused and then go through that list. The list is a reused static, cleared at the start of each pass, since the check comes round twice a second and should not leave garbage behind. When no run is going the method returns at once.

I also take a run off the map before its message is sent. Today `_streakStart` is reset after the message, so if the message threw, the catch in `Tick` would note it and the same summary would be tried again half a second later, over and over. With removal first, a failing summary is lost once, and any other paused run is still in the map for the next pass. The normal path does not change.

The comparison stays strictly greater than the gap, now against each run's own last hit. The visible consequence is that hitting B no longer keeps A's run open. In the walking example A's summary comes shortly after time 110, while B is still being struck. After a sweep both runs pause together, and two summaries are sent in the same pass. I expect the top left message area to queue them, but that should be checked in play. Their order is whatever the dictionary yields, and I promise none.

The three-hit minimum now applies to each dummy. Two hits on A and two on B produce a summary of 4 hits today and will produce none. I think that is right, since the rule exists to keep stray taps quiet, but it is a change a player may notice. The summary text also does not say which dummy it belongs to. Saying so would need new wording in the translations, and the floating number already answers the question while the fight is going on, so I leave the texts alone.

Nothing outside has to follow. `PackSkills` calls `TrainingYard.Tick()`, and that keeps its name and signature. The map cannot pile up during play, because every run leaves it after its pause; at most it holds the dummies hit within the last few seconds. The comments on the class, on `Count` and on `Tick` speak of a single run, so I bring them into line.

A test should pin down the two examples above with their numbers, and a single dummy hit steadily, whose floating numbers and summary must match the present ones exactly. It should also cover two hits on each of two dummies giving no summary, a dummy hit again after its run has ended starting from zero, and one dummy's run ending while another is still being struck.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Practice at the game's training dummies with a skill ceiling: once a skill reaches the
     /// ceiling, practice raises it no further. A run of hits on a dummy shows its damage per
-    /// second above the dummy and a summary once it pauses. Practice tires: the more raises
-    /// earned lately, the less each one counts, and time wears the fatigue back off.
+    /// second above the dummy and a summary once it pauses, each dummy keeping a run of its own.
+    /// Practice tires: the more raises earned lately, the less each one counts, and time wears
+    /// the fatigue back off.
     /// Companions sparring against a dummy get the same ceiling and the same fatigue.
     /// Off until a ceiling is set.
     /// </summary>
@@ -49,11 +50,26 @@
         private static int _hitFrame = -1;
         private static Skills.SkillType _hitSkill;
 
-        private static float _streakStart = -1f;
-        private static float _streakLast, _streakDamage;
-        private static int _streakHits;
-        private static float _bestHit;
-        private static float _nextShow;
+        // One run of hits on one dummy, from its first hit to the pause that ends it.
+        private sealed class Run
+        {
+            internal float Start, Last;
+            internal float Damage, BestHit;
+            internal int Hits;
+            internal float NextShow;
+
+            // Damage per second from the first hit to the given moment. At least one second is
+            // divided by, so two hits of 40 in total within 0.3 seconds give 40, not 133.
+            internal int PerSecond(float until)
+            {
+                return Mathf.RoundToInt(Damage / Mathf.Max(1f, until - Start));
+            }
+        }
+
+        // The runs going on now, by dummy, so that a sweep through two dummies or a walk from one
+        // to the next never mixes their damage.
+        private static readonly Dictionary<ZDOID, Run> Runs = new Dictionary<ZDOID, Run>();
+        private static readonly List<ZDOID> Paused = new List<ZDOID>();
 
         [HarmonyPrefix, HarmonyPatch(typeof(Character), nameof(Character.Damage))]
         private static void DummyStruck(Character __instance, HitData hit)
@@ -72,37 +88,51 @@
         }
 
         // A run of hits shows its damage per second at most every three quarters of a second, and
-        // a pause of a few seconds ends the run.
+        // a pause of a few seconds on the same dummy ends the run.
         private static void Count(Character dummy, float damage)
         {
             if (damage <= 0f) return;
             float now = Time.time;
-            // A negative start means no run is going, so this hit begins a new one.
-            if (_streakStart < 0f) { _streakStart = now; _streakDamage = 0f; _streakHits = 0; _bestHit = 0f; }
-            _streakLast = now;
-            _streakDamage += damage;
-            _streakHits++;
-            _bestHit = Mathf.Max(_bestHit, damage);
-            if (now < _nextShow || DamageText.instance == null) return;
-            _nextShow = now + 0.75f;
-            // At least one second is divided by, so two hits of 40 in total within 0.3 seconds
-            // show 40, not 133.
-            float held = Mathf.Max(1f, now - _streakStart);
+            ZDOID id = dummy.GetZDOID();
+            // A dummy with no run going begins a new one with this hit.
+            Run run;
+            if (!Runs.TryGetValue(id, out run)) { run = new Run { Start = now }; Runs[id] = run; }
+            run.Last = now;
+            run.Damage += damage;
+            run.Hits++;
+            run.BestHit = Mathf.Max(run.BestHit, damage);
+            if (now < run.NextShow || DamageText.instance == null) return;
+            run.NextShow = now + 0.75f;
             DamageText.instance.ShowText(DamageText.TextType.Bonus, dummy.GetTopPoint() + Vector3.up * 0.4f,
-                Loc.T("skills_yard_dps", Mathf.RoundToInt(_streakDamage / held)), true);
-        }
-
-        private static void EndStreak(Player player)
+                Loc.T("skills_yard_dps", run.PerSecond(now)), true);
+        }
+
+        // Ends every run whose dummy has gone unhit for longer than the gap. A run is taken off
+        // before its summary is said, so no summary is said twice.
+        private static void EndPaused(Player player)
+        {
+            if (Runs.Count == 0) return;
+            float now = Time.time;
+            Paused.Clear();
+            foreach (var entry in Runs)
+            {
+                if (now - entry.Value.Last > StreakGap) Paused.Add(entry.Key);
+            }
+            foreach (ZDOID id in Paused)
+            {
+                Run run = Runs[id];
+                Runs.Remove(id);
+                Summarize(player, run);
+            }
+        }
+
+        private static void Summarize(Player player, Run run)
         {
             // Runs of fewer than three hits end without a summary.
-            if (_streakHits >= 3)
-            {
-                float held = Mathf.Max(1f, _streakLast - _streakStart);
-                player.Message(MessageHud.MessageType.TopLeft,
-                    Loc.Plural("skills_yard_summary", _streakHits, Mathf.RoundToInt(_streakDamage),
-                        Mathf.RoundToInt(_streakDamage / held), Mathf.RoundToInt(_bestHit)), 0, null);
-            }
-            _streakStart = -1f;
+            if (run.Hits < 3) return;
+            player.Message(MessageHud.MessageType.TopLeft,
+                Loc.Plural("skills_yard_summary", run.Hits, Mathf.RoundToInt(run.Damage),
+                    run.PerSecond(run.Last), Mathf.RoundToInt(run.BestHit)), 0, null);
         }
 
         // ---- which raises count -----------------------------------------------------------------
@@ -149,6 +179,7 @@
         private static float _lastActive;
         private const float IdleLimit = 60f;
 
+        // A dummy left unhit for longer than this has seen the end of its run.
         private const float StreakGap = 6f;
         private static Vector3 _lastPos;
         private static Vector3 _lastLook;
@@ -157,8 +188,8 @@
         private static float _fatigue;
         private static float _fatigueAt;
 
-        // Twice a second: notes whether the practitioner moved or turned, and ends a run of hits
-        // that has paused.
+        // Twice a second: notes whether the practitioner moved or turned, and ends the runs of
+        // hits that have paused.
         internal static void Tick()
         {
             if (!On) return;
@@ -172,9 +203,9 @@
                 // counts as activity.
                 if ((position - _lastPos).sqrMagnitude > 0.09f || Vector3.Angle(look, _lastLook) > 5f)
                 { _lastActive = Time.time; _lastPos = position; _lastLook = look; }
-                // A run with nothing for a few seconds has ended: the summary is said once, and the
-                // next hit starts a fresh run.
-                if (_streakStart >= 0f && Time.time - _streakLast > StreakGap) EndStreak(player);
+                // A dummy with nothing for a few seconds has ended its run: the summary is said
+                // once, and the next hit on that dummy starts a fresh run.
+                EndPaused(player);
             }
             catch (Exception error) { Plugin.Detail("Training yard: the tick stumbled (" + error.Message + ")."); }
         }
